The betting tests look at credit used (xyndyy) only once, after a single accepted submission. Nothing checks that a second submission adds to the credit already used instead of replacing it. Nothing checks that refused submissions leave credit untouched, or that the odds-drop scenario charges the full amount staked. Refusal of a whole submission is pinned only for the missing-odds case. A submission that mixes a valid entry with one under the minimum is never tried. The tests should cover credit in all these scenarios, plus that mixed case, so regressions in accounting show up.

The tests drive the betting page through the `Bet` helper and then read the database directly with `site.Sql`. In `AcceptedBetIsRecordedAtTheOddsOfTheMembersLevelAndUsesCredit` the SystemUsers query for xyndyy is written inline, and that is the only place credit used is checked. A refused submission has two effects worth checking. One is the rows it leaves in tmWin. The other is the credit it charges. `RefusedBetsLeaveNoRows` checks only the first, by counting tmWin rows. A page that charged xyndyy before it found the reason to refuse would still pass every test.

There is a second gap. The accepted test makes one submission, so "150.0" cannot tell accumulation apart from overwriting. A page that set xyndyy to the stake of the latest submission would give the same value. A follow-up bet of 30 on 03 from the same member tells them apart. Accumulation gives "180.0". Overwriting gives "30.0". That bet should also add a third row for bettor, so I assert the tmWin count of 3 for that member. I don't assert its odds, because the odds for 03 at level 2 are not pinned anywhere.

The odds-drop test stakes 400 and then 10. It checks the recorded odds of 42 and then 41, but not the credit. The accounting should charge the full 410 whatever odds each bet was taken at, so I assert "410.0" right after the odds check.

On the refusal side, `RefusedBetsLeaveNoRows` already sets up a member whose used credit is known, 'limited' at 950. The rows inserted into tmWin for that member go in by direct SQL, so they do not touch xyndyy. After all the refused bets, 'limited' should still read "950.0". 'unpriced' should still read the default, which the accepted test's comment describes as 0. The unpriced case matters most, because entry 47 there is priced. If the page charged credit per entry before checking 48, that member would end at 100.

Refusal of a whole submission is tested only for null odds. The minimum-stake check is tested only with a one-entry submission, "075.". So I add a test that sends "01100.075." for a fresh member. Entry 01 with 100 would be fine alone, and 5 on 07 is below the minimum. The reply should start with the same refusal text the existing case shows for 07, "TmData-Error~单注金额小于最低限额！不能提交--07". I use StartsWith and not Equal there. The "当前最低限额为:10" tail in the existing case comes from the 'limited' member, whose limits are customised, and I don't want to guess whether a default member's minimum prints the same. The test then asserts zero tmWin rows and "0.0" credit for that member.

Repeating the SystemUsers query in six places with only the user id changing would be noisy. So I add a small `CreditUsed(userId)` helper next to `Bet`, with the same summary-comment style. I route the existing "150.0" assertion through it too. The check stays exactly as strict, since it runs the same query and compares against the same "150.0". The helper splices the id into the SQL the same way the inline queries do. The ids are all literal test names, so no quoting issue arises.

Some points to keep honest. Each assertion relies on the xyndyy column printing as a one-decimal real. The existing "150.0" shows that for accepted bets, and I assume the seeded 950 and the default 0 print as "950.0" and "0.0" in the same way. Member names must stay unique across the collection fixture, so the new test uses 'mixed', which no other test adds. The existing comments stay accurate, and the new cases carry short comments explaining the amounts, in the style already used there.

Nothing outside the tests changes. The `Bet` helper keeps its signature. All existing assertions keep their expected values, and the only one touched, the "150.0" check, is just routed through the helper.

@@ -15,6 +15,12 @@
     string Bet(string userId, string tmData, string password = "pw") =>
         System.Net.WebUtility.UrlDecode(site.Get($"Lc_Tmpl.aspx?Username={userId}&UserPassword={password}&tmData={tmData}"));
 
+    /// <summary>
+    /// Credit used so far, the xyndyy column of the member's SystemUsers row.
+    /// </summary>
+    string CreditUsed(string userId) =>
+        site.Sql($"SELECT xyndyy FROM SystemUsers WHERE UserId = '{userId}';");
+
     [Fact]
     public void AcceptedBetIsRecordedAtTheOddsOfTheMembersLevelAndUsesCredit()
     {
@@ -23,7 +29,12 @@
         Assert.StartsWith("TmData-succeed~", Bet("bettor", "01100.02050."));
         Assert.Equal("1|100.0|41.0\n2|50.0|41.0", site.Sql("SELECT TmTypeId, tmje, TmTypePl FROM tmWin WHERE UserId = 'bettor' ORDER BY TmTypeId;"));
         // Credit used, xyndyy, rises from 0 by the 100 + 50 staked.
-        Assert.Equal("150.0", site.Sql("SELECT xyndyy FROM SystemUsers WHERE UserId = 'bettor';"));
+        Assert.Equal("150.0", CreditUsed("bettor"));
+
+        // A second submission adds to the credit already used rather than replacing it.
+        Assert.StartsWith("TmData-succeed~", Bet("bettor", "0330."));
+        Assert.Equal("3", site.Sql("SELECT count(*) FROM tmWin WHERE UserId = 'bettor';"));
+        Assert.Equal("180.0", CreditUsed("bettor"));
     }
 
     [Fact]
@@ -52,6 +63,10 @@
         Assert.StartsWith("TmData-Error~错误信息！", Bet("unpriced", "47100.48100."));
         // The 2 rows are the ones inserted directly above; none of the refused bets added a row.
         Assert.Equal("2", site.Sql("SELECT count(*) FROM tmWin WHERE UserId IN ('frozen', 'late', 'limited', 'unpriced');"));
+        // Refused bets use no credit either: 'limited' keeps the 950 it started with, and the
+        // priced 47 in the refused submission is not charged to 'unpriced'.
+        Assert.Equal("950.0", CreditUsed("limited"));
+        Assert.Equal("0.0", CreditUsed("unpriced"));
     }
 
     [Fact]
@@ -65,5 +80,19 @@
         Assert.StartsWith("TmData-succeed~", Bet("auto", "30400."));
         Assert.StartsWith("TmData-succeed~", Bet("auto", "3010."));
         Assert.Equal("42.0\n41.0", site.Sql("SELECT TmTypePl FROM tmWin WHERE UserId = 'auto' ORDER BY sysid;"));
+        // Both bets are charged in full, whatever odds they were taken at.
+        Assert.Equal("410.0", CreditUsed("auto"));
+    }
+
+    [Fact]
+    public void AnEntryBelowTheMinimumRefusesTheWholeSubmission()
+    {
+        site.AddMember("mixed");
+
+        // 100 on 01 would be accepted alone, but 5 on 07 is under the minimum, so neither entry
+        // is recorded and no credit is used.
+        Assert.StartsWith("TmData-Error~单注金额小于最低限额！不能提交--07", Bet("mixed", "01100.075."));
+        Assert.Equal("0", site.Sql("SELECT count(*) FROM tmWin WHERE UserId = 'mixed';"));
+        Assert.Equal("0.0", CreditUsed("mixed"));
     }
 }
